When a failing lambda passed to NullCheck.Verify or NullCheck.VerifyConditions is a negated condition such as `() => !flag`, or compares two non-constant values such as `() => a.Length > b.Length` or `() => a != null && b != null`, the caller gets a generic "Unable to resolve the name of member" exception. The expected NullArgumentsException never arrives. Such failures should be reported as NullArgumentsException with a name taken from the expression, as other failures are.

ResolveName walks the body of each failed lambda and accepts only a few shapes. It takes a member, a constant, or a method call. It strips a unary node only when that node is a Convert. It accepts a binary node only when exactly one side is a ConstantExpression. Anything else reaches the default case, which throws a plain Exception. ResolveName runs inside ThrowFor while the names are being gathered for NullArgumentsException. So when one failed lambda has an unsupported shape, the whole report is replaced by a generic Exception, and the caller cannot catch the exception type the API promises. Two common condition shapes land there: a negation and a comparison between two expressions that are both non-constant.

Take `() => !present.Contains("z")` passed to VerifyConditions while present contains "z". Because the delegate returns bool?, the body is Convert(Not(Call Contains)). The Convert is stripped, but Not is an ExpressionType.Not unary node, so the default case throws "Unable to resolve the name of member from Boolean". Take `() => present.Length > other.Length` as well. Its body is Convert(GreaterThan(Member Length, Member Length)), so neither binary case matches and it ends in the same default. With the change, the first lambda resolves through the Not to its operand and reports "Contains". The second reports both sides as "Length and Length". In both cases a NullArgumentsException is thrown.

For Not, the natural fix is to widen the existing Convert case to also accept ExpressionType.Not. A negation, like a conversion, only wraps the interesting part and says nothing useful itself, and the existing case already recurses into the operand. For the binary node with two non-constant sides, I considered picking only the left side, which mirrors the "non-constant side names it" rule. But in `a != null && b != null` the failure may come from either side, so naming only one would mislead. I name both sides joined with " and ". I use " and " rather than a comma because NullArgumentsException probably joins the separate names with commas itself, and one combined entry should not look like two.

The new binary case states both `not ConstantExpression` conditions explicitly, so it cannot shadow the two existing cases whatever the order. When both sides are constant, no case matches and the default still throws. I keep that behaviour because such a condition cannot depend on any argument, and I update the comment above the binary cases to say so. The recursion goes into both sides, so nested shapes resolve too. `!(a != null)` gives "a", and `a.Length > b.Length && c != null` gives "Length and Length and c". A sub-part that still cannot be resolved, such as a ?: conditional inside, still ends in the default case. Every lambda shape that resolves today, including the ones the existing job tests use, takes the same case and keeps the same name.

Tests should check three things: a failing `() => !present.Contains(...)` yields a NullArgumentsException naming "Contains", a failing two-member comparison yields a single name built from both sides, and a passing negated condition still throws nothing.

@@ -54,9 +54,9 @@
                 case LambdaExpression lambdaExpression:
                     name = ResolveName(lambdaExpression.Body);
                     break;
-                // Returning a value type through Func<object> wraps the body in a Convert, which
-                // is stripped here to reach the member.
-                case UnaryExpression { NodeType: ExpressionType.Convert } unaryExpression:
+                // Returning a value type through Func<object> wraps the body in a Convert, and a
+                // negated condition wraps it in a Not; both are stripped here to reach the member.
+                case UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.Not } unaryExpression:
                     name = ResolveName(unaryExpression.Operand);
                     break;
                 case MemberExpression memberExpression:
@@ -67,13 +67,17 @@
                     name = constantExpression.Type.Name;
                     break;
                 // For a comparison such as x != null, the non-constant side names the condition.
-                // When both sides or neither side are constant, no case matches and the default
-                // throws.
+                // When neither side is constant, as in a.Length > b.Length or x != null && y != null,
+                // either side may be at fault, so both are named. When both sides are constant, no
+                // case matches and the default throws.
                 case BinaryExpression { Left: ConstantExpression, Right : not ConstantExpression } binaryExpression:
                     name = ResolveName(binaryExpression.Right);
                     break;
                 case BinaryExpression { Right : ConstantExpression, Left: not ConstantExpression } binaryExpression:
                     name = ResolveName(binaryExpression.Left);
+                    break;
+                case BinaryExpression { Left: not ConstantExpression, Right : not ConstantExpression } binaryExpression:
+                    name = $"{ResolveName(binaryExpression.Left)} and {ResolveName(binaryExpression.Right)}";
                     break;
                 case MethodCallExpression methodCallExpression:
                     name = methodCallExpression.Method.Name;
